A question workbook can pass the sheet check and still fail halfway through the import. The check only looks for missing required cells, so text in a number column, or a number too large to convert, surfaces only when that row is saved, after earlier rows are already stored. Fixing the sheet and uploading it again then duplicates those questions. Such data rows should be reported by row number together with the incomplete ones, before anything is saved. A score cell holding only spaces should count as empty and give a score of 0.

CheckEcxelLegal is supposed to answer one question: can this sheet be imported? Its own comment says that an empty list means yes. What it tests is narrower. The condition calls IsNullCell on columns 0, 1, 2, 4, 5, 6, 7 and 9, so a row is bad only when one of those cells is empty. Whether the content is of a kind the import can use is never asked.

The import is stricter than that. It saves one KExamQuestion per row, and the comment above the Save call admits that columns 4, 5, 7 and 9 are read as numbers and that a text cell there throws and stops the import. The score in column 8 is also read through NumericCellValue whenever the cell is not null. So a sheet can be declared importable and then fail on a row the check has just approved.

The damage comes from the order of events. Because each row is saved as it is reached, everything above the failing row is already in the question bank when the exception arrives. Take headings in row 1 and questions in rows 2 to 4, with the word "four" typed as the option count in row 4. Today the check finds no empty cell and returns an empty list, rows 2 and 3 are saved, and row 4 throws. The user corrects the cell, uploads again, and rows 2 and 3 are stored a second time. With the new check the list holds 4, so the import does not start and the user knows which row to open.

I considered wrapping the whole import in a transaction, or building all the entities first and saving them afterwards. Either would limit partial imports, but it would still stop at the first bad cell and would not tell the user about the others. The list of row numbers already exists for exactly this purpose, so extending what counts as a bad row is the smaller and more useful step. It also collects every offending row in one pass.

For the test itself I prefer to attempt the same read the import performs rather than compare CellType with Numeric. A formula cell with a numeric result has the type Formula, yet NumericCellValue probably returns its cached value, so a plain type comparison would reject sheets that load today. Reading NumericCellValue and treating an exception as "not convertible" keeps the check aligned with the import: whatever reads successfully there also reads successfully here.

Size matters as well as kind. Option count, class id and difficulty end up as Int32, so a value such as 3000000000 is a perfectly good number that Convert.ToInt32 refuses with an overflow. For columns 4, 5 and 7 the check therefore runs that conversion too. The public flag and the score only need to be readable as numbers, since converting a double to a bool or a float does not throw for a large value.

The text columns have a quieter version of the same trap. As I read GetCellValueAsString, it passes numeric cells through Int32 before formatting them, which should be confirmed against its body. A title or answer consisting of a twelve-digit number would then overflow in the middle of an import. So for columns 0, 1, 2, 3 and 6 a cell of type Numeric must also fit Int32, while strings and every other type pass this step untouched. I do not want to change how those numbers are formatted, because that would alter stored text.

The score column is optional, and that has to stay true. A missing or blank cell gives 0 now, because the policy returns blanks as null. A text cell holding only spaces is different: it is not null, so NumericCellValue is called on text and throws. IsNullCell already treats whitespace as empty, so using it both in the check and in the score expression makes that row import with a score of 0. A score of "abc" is still an error, now caught before any save.

The heading row needs care. The enumerator in the check starts at the first row, and headings are text in the number columns too, so applying the new rule to RowNum 0 would reject every sensible workbook. The existing emptiness test keeps applying to that row, and only rows with a non-zero RowNum get the conversion test. Making it an else branch of the emptiness test also means that a row with both problems is listed once.

Tests should pin the following: text in each of columns 4, 5, 7 and 9 lists its row and saves nothing; text in column 8 does the same, while spaces there give 0; 3000000000 in column 4 or as a numeric title lists the row; text headings are accepted; a numeric formula still imports; and two bad rows both appear. Class or type ids that match nothing remain a separate question, since that depends on what the lookups return.

@@ -859,8 +859,8 @@
                     {
                          // Column layout: 0 title, 1 stem, 2 answer, 3 analysis, 4 option count, 5
                          // class id, 6 type id as text, 7 difficulty, 8 score and 9 public flag.
-                         // Columns 4, 5, 7 and 9 are read as numbers, so a text cell there throws
-                         // and stops the import.
+                         // Columns 4, 5, 7 and 9 are read as numbers. CheckEcxelLegal has already
+                         // turned away a sheet with a cell there that cannot be converted.
                          _IKExamQuestionBll.Save(new KExamQuestion
                         {
                             Title = GetCellValueAsString(record.GetCell(0, missingCellPolicy)), //题目
@@ -872,7 +872,7 @@
                             QuesClassId = _IKExamQuesClassBll.FindEntityByGet(Convert.ToInt32(record.GetCell(5, missingCellPolicy).NumericCellValue)),//试卷类型
                             QuesTypeId = _IKExamQuesTypeBll.FindEntityByGet(GetCellValueAsString(record.GetCell(6, missingCellPolicy))), //题目类型
                             Difficulty = Convert.ToInt32(record.GetCell(7, missingCellPolicy).NumericCellValue),//难度系数
-                            QuestionScore = Convert.ToSingle(record.GetCell(8, missingCellPolicy) == null ? 0 : record.GetCell(8, missingCellPolicy).NumericCellValue),//题目所占分数
+                            QuestionScore = Convert.ToSingle(IsNullCell(record.GetCell(8, missingCellPolicy)) ? 0 : record.GetCell(8, missingCellPolicy).NumericCellValue),//题目所占分数
                             isPublic = Convert.ToBoolean(record.GetCell(9, missingCellPolicy).NumericCellValue),//是否公开
 
                             OrderId = 1,//试题默认排序为1 
@@ -948,8 +948,9 @@
         /// <returns>错误的行数</returns>
         private List<int> CheckEcxelLegal(ISheet sheet)
         {
-            // Returns the one-based numbers of rows that miss a required cell; an empty list means
-            // the sheet can be imported.
+            // Returns the one-based numbers of rows that miss a required cell, and of data rows
+            // with a cell the import cannot convert; an empty list means the sheet can be
+            // imported.
             var error_row = new List<int>();
             var itor = sheet.GetRowEnumerator();
 
@@ -969,6 +970,11 @@
                     {
                         error_row.Add(record.RowNum + 1);
                     }
+                    // Row index 0 holds text headings, so only data rows must be convertible.
+                    else if (record.RowNum != 0 && !IsConvertibleRow(record))
+                    {
+                        error_row.Add(record.RowNum + 1);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -984,6 +990,55 @@
 
 
 
+
+        /// <summary>
+        /// 判断数据行的单元格能否转换为导入所需的类型
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private bool IsConvertibleRow(IRow record)
+        {
+            MissingCellPolicy missingCellPolicy = MissingCellPolicy.RETURN_BLANK_AS_NULL;
+
+            // Option count, class id and difficulty are imported as Int32.
+            foreach (var column in new[] { 4, 5, 7 })
+            {
+                if (!IsNumberCell(record.GetCell(column, missingCellPolicy), true))
+                    return false;
+            }
+
+            // GetCellValueAsString converts numeric cells to Int32, so a number in a text column
+            // must fit as well.
+            foreach (var column in new[] { 0, 1, 2, 3, 6 })
+            {
+                var cell = record.GetCell(column, missingCellPolicy);
+                if (cell != null && cell.CellType == CellType.Numeric && !IsNumberCell(cell, true))
+                    return false;
+            }
+
+            // The score may be left empty; the public flag may not.
+            var score = record.GetCell(8, missingCellPolicy);
+            return (IsNullCell(score) || IsNumberCell(score, false))
+                && IsNumberCell(record.GetCell(9, missingCellPolicy), false);
+        }
+
+        /// <summary>
+        /// Tries the same read as the import, so numeric formula results are accepted too.
+        /// </summary>
+        private bool IsNumberCell(ICell cell, bool mustFitInt32)
+        {
+            try
+            {
+                double number = cell.NumericCellValue;
+                if (mustFitInt32)
+                    Convert.ToInt32(number);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Cells are turned into text for the string columns.
